The Esri export base class repeats the same decisions in several methods. The "no filter, so library objects only" test is written out for areas, closed lines and open lines, and again in negated form for technical points. Code id lookup and grouping are copied per method, and the WGS84 check and conversion appear twice for positions that differ only in where they come from. A rule changed in one copy can silently drift from the others. Each rule should be stated once, with every export result, key, ordering and existing method signature staying exactly as it is.

The three GetExportable methods each gather features and put them in a dictionary, and most of their text is the same text. GetExportableAreas and GetExportableLines both fetch lines, both ask whether EntityFilter and ObjectReferenceFilter are null, both narrow to library objects in that case, and both run an almost identical loop that looks up a code instance, falls back to an empty code id and adds the item to a list. Apart from the areas that GetExportableAreas also gathers, the only real differences are the direction of the IsClosed test and the element type of the lists.

That matters because areas and lines are meant to be complementary for line features: a line whose shape is a closed ICurve goes with the areas, an open one goes with the lines. Today that split depends on two separate queries agreeing on everything except one negation. If somebody adjusts the selection in one of them, a line can end up in both results or in neither, and only the summary comment on GetExportableLines points at the other copy.

The filter question itself appears four times. Three times it is written as both filters being null, choosing the library-object branch first, and in the technical point method it is written as either filter being non-null. These are exact negations of each other, so one private property, IsFilterActive, can carry the meaning. Where the old conditional picked the library-only sequence on true, the new one picks the whole collection on true, so the branches swap along with the condition.

For lines I introduce SelectLines, which takes the fetched collection and a flag for closed or open. It compares curve.IsClosed with the flag inside the same pattern test, so a line whose shape is not an ICurve is still dropped in both modes. I pass the collection instead of the operation unit, because GetExportableAreas reads its lines before its areas and I would like that order of reads to stay put.

I considered one generic selection helper covering areas and lines together. It would have to call DataContext.GetFiltered and IsLibraryObject on a type parameter, and whatever constraints those members carry would have to be repeated on the helper. I would have to check that first, and the gain is a single line for areas. Staying with concrete Line and Area types avoids the question. For the same reason the query names Line explicitly as its range type, much as the present loop over lines does in its foreach.

The grouping loop is a better candidate for a generic method, since GetCodeInstance accepts any object and the loop only needs to add the item to a list. GroupByCode takes a sequence and returns the dictionary with the same tuple key. GetExportableAreas calls it with its list of IFeature, and GetExportableLines asks for ILine explicitly, because SelectLines hands back Line objects while the return type promises lists of ILine.

One subtle difference between the loops must survive. For areas and lines, an existing code instance with a null CodeId yields a null in the key, and only a missing code instance yields the empty string. For technical points a null CodeId also becomes the empty string, which it has to, because a plain string dictionary key cannot be null. I therefore keep the explicit null test on the instance in GroupByCode and the null-coalescing form for points. Folding both into one expression would quietly move features from one key to another.

The count checks around the loops go away. Iterating an empty list does nothing and the method still returns an empty dictionary, so the guard only adds a nesting level. SelectLines materialises its result with ToList, as the line method does today, so filtering is finished before any code lookup begins.

GetCodeInstance casts its argument to IFeature again and again, and checks for a null collection, then Any, then FirstOrDefault. FirstOrDefault already gives null on an empty collection, so a null-conditional call on a single typed local says the same thing. The cast stays unchecked, so an object that is not an IFeature still fails with the same kind of exception. The lookup of the first code instance behind an abstract point is also spelled out in the technical point loop, so a small GetFirstCodeInstance serves both. It takes the abstract point, not the technical point, so a null item in the point loop is not newly tolerated.

GetWgs84GeodeticPosition has a similar pair of copies. An IPosition is checked and converted with dataSource, and a bare IPoint3 is wrapped in a Position, checked and converted in the same way. The only true difference is how the position is obtained, so I get it with a cast that falls back to a wrapped point carrying crs, and write the check and conversion once. The technical point branch stays apart because it converts through the point and not through dataSource. I also keep the if and return shape instead of a conditional expression, so I do not rely on the two results sharing a type.

As an example, take no filters set and two library lines with no code instances of their own, L1 closed and L2 open, each with a first technical point whose abstract point is coded "B". Assume GetFiltered lets both through. The present lines give the areas dictionary the key ("B", Point) holding L1, and the lines dictionary the key ("B", Point) holding L2. Under the new lines SelectLines with true returns L1 and with false returns L2, and GroupByCode builds the same two keys with the same single items.

As a second example, take a bare IPoint3 with a crs that makes the wrapped position WGS84 ellipsoidal. Now it becomes a Position with that CRS and is returned without conversion, and afterwards the same happens through the fallback. If the crs is something else and TransformationSetProvider is null, both versions return null. An IPosition that is already WGS84 ellipsoidal comes back as the same instance either way, and crs is not applied to it.

ArcGISFeatureExport and EsriFileDatabaseExport loop over all three GetExportable methods and call GetCodeInstance and GetWgs84GeodeticPosition directly, so those signatures, including the object parameter and the tuple element names, do not move. Everything I introduce is private to the base class. The class is partial, so I still have to check that no other part already uses one of the new names.

Tests should pin the behaviour the copies agree on today. With no filter, a non-library line appears in neither result, and with either filter alone it appears if GetFiltered keeps it. A closed and an open line land on opposite sides, and a line without an ICurve shape on neither. Areas come before closed lines in a shared list. A code instance with a null CodeId gives a null code id for an area but an empty string for a technical point. For positions, one case each for an IPosition and a bare point, both already in WGS84 and not, covers the merged path.

@@ -53,6 +53,11 @@
         internal DataContext DataContext { get; }
 
         /// <summary>
+        /// True when at least one of the two DataContext filters is set.
+        /// </summary>
+        private bool IsFilterActive => DataContext.EntityFilter != null || DataContext.ObjectReferenceFilter != null;
+
+        /// <summary>
         /// Passed into ShapeTransform by GetShape; when it is null, GetWgs84GeodeticPosition
         /// returns null for any point that is not already WGS84 ellipsoidal.
         /// </summary>
@@ -73,31 +78,52 @@
                 return null;
             }
 
-            ICodeInstance codeInstance = null;
-            if (((IFeature)feature).CodeInstances != null && ((IFeature)feature).CodeInstances.Any())
-            {
-                codeInstance = ((IFeature)feature).CodeInstances.FirstOrDefault();
-            }
-
+            var sourceFeature = (IFeature)feature;
+            ICodeInstance codeInstance = sourceFeature.CodeInstances?.FirstOrDefault();
             if (codeInstance != null)
             {
-                codeKind = ((IFeature)feature).CodeKind();
+                codeKind = sourceFeature.CodeKind();
                 return codeInstance;
             }
 
-            IShape shape = ((IFeature)feature).Shape;
             // Every step is null-conditional, so a missing shape, technical point or abstract
             // point ends in a null code instance instead of an exception.
-            var technicalPoint = shape?.GetConstructionVertices().OfType<ITechnicalPoint>().FirstOrDefault();
-            IAbstractPoint abstractPoint = technicalPoint?.AbstractPoint;
-            List<ICodeInstance> codeInstances = abstractPoint?.CodeInstances;
-            codeInstance = codeInstances?.FirstOrDefault();
+            var technicalPoint = sourceFeature.Shape?.GetConstructionVertices().OfType<ITechnicalPoint>().FirstOrDefault();
+            codeInstance = GetFirstCodeInstance(technicalPoint?.AbstractPoint);
             if (codeInstance != null)
             {
                 codeKind = CodeKind.Point;
             }
 
             return codeInstance;
+        }
+
+        /// <summary>
+        /// Null when the abstract point is missing or has no code instances.
+        /// </summary>
+        private static ICodeInstance GetFirstCodeInstance(IAbstractPoint abstractPoint)
+        {
+            return abstractPoint?.CodeInstances?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Groups features by the code id and kind that GetCodeInstance reports. Features without a
+        /// code instance go under the empty code id; a null CodeId of an existing one is kept.
+        /// </summary>
+        private static Dictionary<(string codeId, CodeKind codeKind), IList<TFeature>> GroupByCode<TFeature>(IEnumerable<TFeature> features)
+        {
+            var dictionary = new Dictionary<(string codeId, CodeKind codeKind), IList<TFeature>>();
+            foreach (TFeature feature in features)
+            {
+                ICodeInstance codeInstance = GetCodeInstance(feature, out CodeKind codeKind);
+                string codeId = codeInstance == null ? string.Empty : codeInstance.CodeId;
+
+                // GetOrAdd creates the list the first time a key is seen, so features sharing
+                // a code id and kind keep their input order in one list.
+                dictionary.GetOrAdd((codeId, codeKind), _ => new List<TFeature>()).Add(feature);
+            }
+
+            return dictionary;
         }
 
         /// <summary>
@@ -131,34 +157,25 @@
         /// </summary>
         internal Dictionary<(string codeId, CodeKind codeKind), IList<IFeature>> GetExportableAreas(ICatalogOperationUnit catalogOperationUnit)
         {
-            var dictionary = new Dictionary<(string, CodeKind), IList<IFeature>>();
             ICollection<Line> collection = catalogOperationUnit.Get<Line>();
             ICollection<Area> collection2 = catalogOperationUnit.Get<Area>();
             List<IFeature> list = new();
             // Without an entity or object reference filter, only library objects go on to
             // GetFiltered. With either filter set, the whole collection is handed to GetFiltered.
-            list.AddRange(DataContext.GetFiltered(DataContext.EntityFilter == null && DataContext.ObjectReferenceFilter == null ? collection2.Where(_ => _.IsLibraryObject()) : collection2));
-            list.AddRange(from _ in DataContext.GetFiltered(DataContext.EntityFilter == null && DataContext.ObjectReferenceFilter == null ? collection.Where(_ => _.IsLibraryObject()) : collection)
-                          where _.Shape is ICurve curve && curve.IsClosed
-                          select _);
-            if (list.Count > 0)
-            {
-                foreach (IFeature item in list)
-                {
-                    string codeId = string.Empty;
-                    ICodeInstance codeInstance = GetCodeInstance(item, out CodeKind codeKind);
-                    if (codeInstance != null)
-                    {
-                        codeId = codeInstance.CodeId;
-                    }
-
-                    // GetOrAdd creates the list the first time a key is seen, so features sharing
-                    // a code id and kind keep their input order in one list.
-                    dictionary.GetOrAdd((codeId, codeKind), _ => new List<IFeature>()).Add(item);
-                }
-            }
-
-            return dictionary;
+            list.AddRange(DataContext.GetFiltered(IsFilterActive ? collection2 : collection2.Where(_ => _.IsLibraryObject())));
+            list.AddRange(SelectLines(collection, isClosed: true));
+            return GroupByCode(list);
+        }
+
+        /// <summary>
+        /// Applies the same library object and filter rules as for areas, then keeps the lines
+        /// whose shape is an ICurve that is closed or open as requested.
+        /// </summary>
+        private List<Line> SelectLines(ICollection<Line> lines, bool isClosed)
+        {
+            return (from Line line in DataContext.GetFiltered(IsFilterActive ? lines : lines.Where(_ => _.IsLibraryObject()))
+                    where line.Shape is ICurve curve && curve.IsClosed == isClosed
+                    select line).ToList();
         }
 
         /// <summary>
@@ -168,27 +185,7 @@
         /// </summary>
         internal Dictionary<(string codeId, CodeKind codeKind), IList<ILine>> GetExportableLines(ICatalogOperationUnit catalogOperationUnit)
         {
-            var dictionary = new Dictionary<(string, CodeKind), IList<ILine>>();
-            ICollection<Line> collection = catalogOperationUnit.Get<Line>();
-            var list = (from _ in DataContext.GetFiltered(DataContext.EntityFilter == null && DataContext.ObjectReferenceFilter == null ? collection.Where(_ => _.IsLibraryObject()) : collection)
-                        where _.Shape is ICurve curve && !curve.IsClosed
-                        select _).ToList();
-            if (list.Count > 0)
-            {
-                foreach (Line item in list)
-                {
-                    string codeId = string.Empty;
-                    ICodeInstance codeInstance = GetCodeInstance(item, out CodeKind codeKind);
-                    if (codeInstance != null)
-                    {
-                        codeId = codeInstance.CodeId;
-                    }
-
-                    dictionary.GetOrAdd((codeId, codeKind), _ => new List<ILine>()).Add(item);
-                }
-            }
-
-            return dictionary;
+            return GroupByCode<ILine>(SelectLines(catalogOperationUnit.Get<Line>(), isClosed: false));
         }
 
         /// <summary>
@@ -204,27 +201,16 @@
             var list = TechnicalPointByRoleComparer.Instance.GetHighestPointRoles(DataContext.GetFiltered(collection)).ToList();
             // With a filter active, filtered points whose abstract point is not an IEntity are
             // appended to the reduced list.
-            if (DataContext.EntityFilter != null || DataContext.ObjectReferenceFilter != null)
+            if (IsFilterActive)
             {
                 list.AddRange(DataContext.GetFiltered(collection.Where(_ => !(_.AbstractPoint is IEntity))));
             }
 
-            if (list.Count > 0)
-            {
-                foreach (ITechnicalPoint item in list)
-                {
-                    string codeId = string.Empty;
-                    IAbstractPoint abstractPoint = item.AbstractPoint;
-                    List<ICodeInstance> list2 = abstractPoint?.CodeInstances;
-                    if (list2 != null && list2.Any())
-                    {
-                        // The empty-string key is kept when the first code instance or its CodeId
-                        // is null.
-                        codeId = abstractPoint.CodeInstances.FirstOrDefault()?.CodeId ?? codeId;
-                    }
-
-                    dictionary.GetOrAdd(codeId, _ => new List<ITechnicalPoint>()).Add(item);
-                }
+            foreach (ITechnicalPoint item in list)
+            {
+                // The empty-string key is used when the first code instance or its CodeId is null.
+                string codeId = GetFirstCodeInstance(item.AbstractPoint)?.CodeId ?? string.Empty;
+                dictionary.GetOrAdd(codeId, _ => new List<ITechnicalPoint>()).Add(item);
             }
 
             return dictionary;
@@ -276,27 +262,15 @@
                 return TransformationSetProvider?.Convert(technicalPoint).WGS84EllipsoidalPosition;
             }
 
-            if (point is IPosition position2)
-            {
-                if (position2.IsWGS84Ellipsoidal())
-                {
-                    return position2;
-                }
-
-                return TransformationSetProvider?.Convert(dataSource, position2).WGS84EllipsoidalPosition;
-            }
-
-            // Wrapping the bare point in a Position that carries the given crs lets it go through
+            // Wrapping a bare point in a Position that carries the given crs lets it go through
             // the same WGS84 check and dataSource-based conversion as an IPosition.
-            var position3 = new Position(point);
-            position3.CRS = crs;
-            var position4 = position3;
-            if (position4.IsWGS84Ellipsoidal())
-            {
-                return position4;
-            }
-
-            return TransformationSetProvider?.Convert(dataSource, (IPosition)position4).WGS84EllipsoidalPosition;
+            IPosition sourcePosition = point as IPosition ?? new Position(point) { CRS = crs };
+            if (sourcePosition.IsWGS84Ellipsoidal())
+            {
+                return sourcePosition;
+            }
+
+            return TransformationSetProvider?.Convert(dataSource, sourcePosition).WGS84EllipsoidalPosition;
         }
     }
 }
